A mouse wheel burst, where the caller triggers every step itself and the step size ratchets up over consecutive calls, has no natural end. The ratchet keeps its level however long the user pauses, so one notch of the wheel a minute later still jumps by the large step reached earlier, unless the view has noticed the pause and reset the step itself. Let a view say how long a pause may be within one burst. After a longer pause the ratchet should begin at the smallest step again, with the handler kept. Views that ask for nothing must behave as they do now.

In SimpleOperation mode the class does no repeating of its own: each call of Increase goes straight to Step, and the step size comes from RatchetSize, which is 1 shifted left by count / StepsPerLevel and capped by MaxStep. The field count is described as the steps taken since the last reset, and Increase never looks at the time. The word burst in the comments therefore promises more than the code delivers, because twenty quick notches and twenty notches spread over an hour end at the same level.

For a held key this is no problem, since releasing the key is a clear moment to stop. A wheel has no such moment. The FFT view has a separate AdvancedRatchetStep for the wheel with SimpleOperation switched on, and it calls Reset and Increase on it, so it probably has to work out for itself when a burst is over. The object that owns the ratchet is the better place for that decision.

I want a property, BurstTimeout, in milliseconds, with 0 as the default meaning that only Reset ends a burst. That default matters: existing callers never set it, and for them Increase must go on exactly as today. A negative value has no sensible meaning, so the setter turns it into 0, which is the off state, and does not throw.

The obvious alternative is to use the existing timer to call Reset once the pause has elapsed. I decide against it for two reasons. The views read timer.Enabled to see whether a step is running, so a timer that ticks during a wheel burst would tell them something false. A Reset is also meant to be followed by a new handler, whereas here the next notch should find the same handler in place. Comparing timestamps when Increase is called needs no timer, and setting count to 0 restarts the ratchet without disturbing anything else. A static step size does not come from the ratchet, so it stays as it is across a pause.

Where the timestamp is taken deserves some care. The handler may redraw a graph, and that can be slow. If I stored the time before Step, a slow handler would eat into the allowed pause and a continuous burst could keep falling back to the smallest step. So I store it after Step returns, and the pause measured is the one between the end of one step and the start of the next.

Environment.TickCount is precise enough for pauses of human length, but it is a signed value that wraps to negative after about 25 days. An unchecked subtraction cast to uint gives the right distance across that wrap. The initial value of the timestamp is harmless: on a first call count is already 0, so treating the burst as expired changes nothing.

Take MaxStep at its default of 10 and a count that has just reached twice StepsPerLevel. Then 1 << 2 gives 4. If the user now waits two seconds and turns the wheel one notch, the present code steps by 4. With BurstTimeout at 500 the distance of about 2000 exceeds the limit, count becomes 0 and the step is 1. If the next notch comes after 100 milliseconds instead, both versions step by 4, and with BurstTimeout left at 0 the two-second case still gives 4.

A test should pin down those three cases, and also that the same handler runs after an expired pause and that a negative timeout behaves like 0. The check applies only with SimpleOperation on, so an Increase outside that mode ignores the timeout, which is worth one more assertion. The comment on count needs to mention the long pause as well, since a reset is no longer the only thing that clears it.

@@ -25,7 +25,8 @@
     /// every tick of <see cref="timer"/> until Reset. With a static step size of 0 the step ratchets
     /// up the longer the key is held (1, 2, 4, ... up to MaxStep); otherwise the static size is used.
     /// With SimpleOperation nothing repeats by itself: each Increase runs the handler once, with a
-    /// step that ratchets up over consecutive calls (mouse wheel bursts).
+    /// step that ratchets up over consecutive calls (mouse wheel bursts). A burst lasts until Reset
+    /// or, with a BurstTimeout, until the pause between two calls gets longer than that.
     /// </summary>
     public class AdvancedRatchetStep : IDisposable
     {
@@ -36,7 +37,9 @@
 
         StepHandler handler;
         int staticStepSize;
-        int count;          // steps taken since the last reset
+        int count;          // steps taken since the last reset or the last pause that ended a burst
+        int burstTimeout;   // milliseconds, 0: only Reset ends a burst
+        int lastIncrease;   // Environment.TickCount at the end of the last Increase
         int targetStatic;   // static step size being moved to by ChangeStaticStepSize
         int stepsToTarget;  // steps left for that move
 
@@ -54,6 +57,17 @@
         public int MaxStep { get; set; } = 10;
 
         public bool SimpleOperation { get; set; }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two calls of Increase that still belong to the same
+        /// SimpleOperation burst. After a longer pause the step ratchets up from the smallest one
+        /// again. 0 (the default) or less: a burst lasts until Reset, however long the pauses are.
+        /// </summary>
+        public int BurstTimeout
+        {
+            get { return burstTimeout; }
+            set { burstTimeout = Math.Max(0, value); }
+        }
 
         /// <summary>Stops the repetition and starts again at the smallest step.</summary>
         public void Reset()
@@ -92,10 +106,25 @@
             stepsToTarget = Math.Max(1, numberOfSteps);
         }
 
-        /// <summary>One step of a SimpleOperation burst.</summary>
+        /// <summary>
+        /// One step of a SimpleOperation burst. If the pause since the last call was longer than
+        /// BurstTimeout, a new burst begins: the ratchet starts again at the smallest step, while
+        /// the handler and a static step size are kept.
+        /// </summary>
         public void Increase()
         {
+            if (SimpleOperation && BurstExpired()) count = 0;
             Step();
+            // taken after the step, so that a slow handler does not count as a pause
+            lastIncrease = Environment.TickCount;
+        }
+
+        bool BurstExpired()
+        {
+            if (burstTimeout == 0) return false;
+            // TickCount wraps around to negative values; the unsigned difference stays right
+            uint pause = unchecked((uint)(Environment.TickCount - lastIncrease));
+            return pause > burstTimeout;
         }
 
         int RatchetSize => Math.Max(1, Math.Min(MaxStep, 1 << Math.Min(20, count / StepsPerLevel)));
